The audio manager has no volume control. Music and effects always play at full volume, and the only volume change it ever makes is the one-second fade, which then forces the source back to 1. Players need separate music and effects levels that survive restarts and take effect at once, even on the looping background track, with fades ending at the chosen level. A related flaw should be fixed too. A clip that is played, paused or stopped while a fade is still running stays under that fade, so it is silenced and then stopped.

Today every AudioSource is created in LoadAudioSources with nothing but a clip. Nothing in the class ever sets a volume except FadeOut. FadeOut tweens the volume down to 0 over one second, and in its completion callback it stops the source and writes `source.volume = 1`. So the whole class has exactly two volume states: full, or in the middle of a fade. There is no way to make the background track quieter than the coin or button effects. A player who wants music in the background has only one choice, to mute everything with IsSystemSoundMuted.

The fade also causes a second problem. FadeOut starts a DOTween tween but keeps no reference to it. Suppose a caller plays the same name again while the tween is still running, for example PlayEffect(SPECIAL) half a second after FadeOut(SPECIAL). Play starts the source, but the tween keeps pulling the volume toward 0, and its OnComplete then calls Stop and switches loop off. The new playback is silenced and cut off. PauseEffect during a fade has the same problem: the fade's completion stops the paused source and throws away the position that Pause was supposed to keep. Once the class gets real volume levels, fades have to be under control. Otherwise a fade would keep overwriting the chosen level, or restore the wrong one.

The levels should be global settings, not something each caller passes in. So I want two properties, MusicVolume and EffectsVolume, stored in PlayerPrefs the same way IsSystemSoundMuted is. They use new keys, "music_volume" and "effects_volume", read with PlayerPrefs.GetFloat and a default of 1. That default matters. A player with no saved level gets exactly today's loudness, so nothing changes for existing saves, and the tests that wait for the background track and check that COIN is playing behave as before. The setters clamp with Mathf.Clamp01, so a slider or a careless caller cannot store 1.5 or a negative value.

Which level applies to a source? The clips are not split into music and effects anywhere in the class. The closest thing is the call that plays them: PlayMusic loops a clip, while PlayEffect and ForcePlayEffect play it as an effect. I'll store that choice in AudioLevel as an `isMusic` field. The class name already suggests that it is where a source's level information belongs. When a source is created, BACKGROUND_TRACK starts as music and every other name starts as an effect. After that, each PlayMusic or ForcePlayEffect call sets the flag to the way the clip is actually being played. That way a setter called before the first play still gives the right answer for the background track. The other approach would be a fixed table of which names are music, but that would be wrong as soon as someone calls PlayMusic on an effect name.

Changing a level has to reach sources that are already playing. The looping background track is the main reason anyone wants a music slider. So each setter calls a private ApplyVolumes on Instance, and ApplyVolumes writes each loaded source's category level to its volume. Going through Instance matters for the same reason it does in StopBackgroundMusic: a duplicate instance that is about to be destroyed owns no sources. The getters only read PlayerPrefs, so they return the same value on any instance. A source that is mid-fade is skipped. Overwriting its volume would make the fade jump, and the fade writes the current level at its end anyway.

Setting a level while loading is still running needs no special case. ApplyVolumes updates the sources already in dicSources. Every source that LoadAudioSources creates afterwards reads the stored level when it is created. Both paths go through one helper, VolumeFor, so they cannot drift apart.

For fades, AudioLevel also gets a `fade` field that holds the running Tween. It is marked NonSerialized because the class itself is Serializable, and a tween handle is not data to serialize. FadeOut stores the tween there and clears the field in its OnComplete. Instead of 1, it restores VolumeFor(level), which is read at completion time, so a level changed during the fade is respected. A small CancelFade kills the stored tween. DOTween's Kill does not run OnComplete by default, so cancelling never triggers the stop. PlayMusic and ForcePlayEffect go through PrepareSource, which cancels any fade, records the category and sets the volume before Play. StopAudio cancels the fade and also restores the level after stopping, so the next play is audible. PauseEffect cancels the fade and restores the level, so the pause keeps its position and a later resume is heard at the normal level.

I looked at making PauseEffect pause the tween instead, and resume it on the next play. But the next play always comes through PrepareSource, which starts at the category level anyway. A fade that is half paused and then silently cancelled would only be confusing. Cancelling on pause is simpler, and it matches what a pause is usually for.

A second FadeOut on a source that is already fading is a smaller case. Today two tweens would fight over the same volume. With the fade stored, the new call cancels the old one and starts a fresh one-second fade from the current volume. IsPlaying is still true during a fade, so the guard at the top of FadeOut lets it through.

Here is the first example. A player sets MusicVolume to 0.4 while the background track is playing. Today there is no such setting, and the track stays at volume 1. With the new code, ApplyVolumes sets that source to 0.4 right away. A later FadeOut(BACKGROUND_TRACK) goes from 0.4 to 0 over one second with the InOutSine ease, stops the source, and leaves its volume at 0.4. Today the same fade would go from 1 to 0 and end at 1.

Here is the second. FadeOut(SPECIAL) runs, and 0.5 seconds later PlayEffect(SPECIAL) is called. Today the source starts playing at about half volume, keeps fading to 0, and is stopped when the tween completes. With the new code, PrepareSource kills the tween, sets the volume to EffectsVolume, and the effect plays to its end.

Some things stay as they are. IsSystemSoundMuted and its early return in PlayEffect, the KeyNotFoundException that PlayMusic, ForcePlayEffect and PauseEffect throw for a name that has not loaded, the restart-time handling in ForcePlayEffect, and the loading order all stay. A level of 0 is not treated as a mute. The source still plays, so IsPlaying still reports true, which the store and start tests rely on for the background track. The header comment and the FadeOut summary need updating, because both describe the old volume behaviour.

The tests should pin down a few things. Setting EffectsVolume to 0.3 gives a COIN source volume of 0.3 after PlayEffect. Setting MusicVolume while the background track plays changes its volume without restarting it. FadeOut ends with the category level, not 1. Playing a name during its fade leaves it playing after the one-second mark. The stored values should be clamped, so setting 2 reads back as 1. With no saved keys, both levels should read 1.

@@ -5,7 +5,9 @@
  * passes its backgroundMusic flag to that survivor and destroys itself. The background track
  * starts once loading finishes, and again whenever a later instance asks for it, unless system
  * sound is muted. Playback calls that index the dictionary directly need their clip to be loaded
- * first.
+ * first. Every source plays at a volume level that is persisted in PlayerPrefs: one level for
+ * clips played as music and one for clips played as effects. A fade runs on top of that level and
+ * hands it back when it ends. A new play, pause or stop cancels a fade still running on the source.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,36 @@
         set { PlayerPrefs.SetInt("system_sounds", (value) ? 1 : 0); }
     }
 
+    //PlayerPrefs keys for the volume levels
+    private const string MUSIC_VOLUME_KEY = "music_volume";
+    private const string EFFECTS_VOLUME_KEY = "effects_volume";
+
+    /// <summary>
+    /// Volume of every clip played with PlayMusic, between 0 and 1. A missing key reads as 1, so
+    /// music plays at full volume until the setter stores another level. Setting it applies the
+    /// new level to the music sources at once, even while they are playing.
+    /// </summary>
+    public float MusicVolume {
+        get { return PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, 1f); }
+        set {
+            PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, Mathf.Clamp01(value));
+            // Goes through Instance, because only the persistent instance owns sources.
+            if (Instance != null) Instance.ApplyVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Volume of every clip played with PlayEffect or ForcePlayEffect, between 0 and 1. A missing
+    /// key reads as 1. Setting it applies the new level to the effect sources at once.
+    /// </summary>
+    public float EffectsVolume {
+        get { return PlayerPrefs.GetFloat(EFFECTS_VOLUME_KEY, 1f); }
+        set {
+            PlayerPrefs.SetFloat(EFFECTS_VOLUME_KEY, Mathf.Clamp01(value));
+            if (Instance != null) Instance.ApplyVolumes();
+        }
+    }
+
     //Effects names
     private List<string> audioNames = new List<string>();
 
@@ -158,6 +190,11 @@
             // effects can play at the same time.
             AudioLevel currentSource = new AudioLevel() { source = this.gameObject.AddComponent<AudioSource>() };
             currentSource.name = audioName;
+            // The background track starts out as music and every other clip as an effect; each
+            // later PlayMusic or ForcePlayEffect call sets the category again. A level set while
+            // loading is still running is picked up here for the sources created after it.
+            currentSource.isMusic = audioName == BACKGROUND_TRACK;
+            currentSource.source.volume = VolumeFor(currentSource);
             dicSources.Add(audioName, currentSource);
 
             // Requests a 2D clip that streams its data instead of decoding it all up front.
@@ -186,12 +223,50 @@
         return dicSources.ContainsKey(audioName) && dicSources[audioName].source.isPlaying;
     }
 
+    //Volume level that applies to a source, depending on how it was last played
+    private float VolumeFor(AudioLevel level) {
+        return level.isMusic ? MusicVolume : EffectsVolume;
+    }
+
+    /// <summary>
+    /// Puts every loaded source back to the level of its category. A source in the middle of a
+    /// fade keeps fading, and its fade restores the new level when it completes.
+    /// </summary>
+    private void ApplyVolumes() {
+        foreach (AudioLevel level in dicSources.Values) {
+            if (level.fade != null && level.fade.IsActive()) continue;
+            level.source.volume = VolumeFor(level);
+        }
+    }
+
+    /// <summary>
+    /// Readies a source for a new play. It cancels a fade still running on the source, so the fade
+    /// can neither silence nor stop the new playback, and it sets the volume of the category the
+    /// clip is played as.
+    /// </summary>
+    private void PrepareSource(AudioLevel level, bool isMusic) {
+        CancelFade(level);
+        level.isMusic = isMusic;
+        level.source.volume = VolumeFor(level);
+    }
+
+    //Kill a running fade without running its completion, so the source is not stopped by it
+    private void CancelFade(AudioLevel level) {
+        if (level.fade != null) {
+            level.fade.Kill();
+            level.fade = null;
+        }
+    }
+
     //Play a music effect on loop
     public void PlayMusic(string audioName) {
         // Requires the clip to be loaded, because the indexer throws KeyNotFoundException for a
         // missing name; music loops until StopAudio or FadeOut clears the flag.
-        dicSources[audioName].source.loop = true;
-        dicSources[audioName].source.Play();
+        AudioLevel level = dicSources[audioName];
+        // The clip now counts as music and plays at the music level.
+        PrepareSource(level, true);
+        level.source.loop = true;
+        level.source.Play();
     }
 
     //Play an effect unless system sound is muted
@@ -206,33 +281,44 @@
     public void ForcePlayEffect(string audioName, bool looping = false, bool shouldRestartTime = false) {
         // Loop is set on every call, so a source played looping once stops looping the next time
         // it is played with the default argument.
-        dicSources[audioName].source.loop = looping;
-        dicSources[audioName].source.Play();
+        AudioLevel level = dicSources[audioName];
+        // The clip now counts as an effect and plays at the effects level.
+        PrepareSource(level, false);
+        level.source.loop = looping;
+        level.source.Play();
         // After Play has started the source, the position is put back to zero so the clip is heard
         // from its beginning.
         if (shouldRestartTime) {
-            dicSources[audioName].source.time = 0;
+            level.source.time = 0;
         }
     }
 
     /// <summary>
     /// Fades the volume from its current value to 0 over one second with a sine ease, then stops
-    /// the source and restores volume to 1 so later plays are audible; sources not currently
-    /// playing are left alone.
+    /// the source and restores the volume level of its category, read at that moment, so later
+    /// plays are audible. Sources not currently playing are left alone. A second call during a
+    /// fade starts a new fade from the current volume.
     /// </summary>
     public void FadeOut(string audioName) {
         if (!IsPlaying(audioName)) return;
-        var source = dicSources[audioName].source;
-        DOTween.To(()=>source.volume, val=> {source.volume = val;}, 0, 1).SetEase(Ease.InOutSine).OnComplete(()=>{
+        var level = dicSources[audioName];
+        var source = level.source;
+        CancelFade(level);
+        level.fade = DOTween.To(()=>source.volume, val=> {source.volume = val;}, 0, 1).SetEase(Ease.InOutSine).OnComplete(()=>{
+            level.fade = null;
             source.loop = false;
             source.Stop();
-            source.volume = 1;
+            source.volume = VolumeFor(level);
         });
     }
 
     public void PauseEffect(string audioName) {
-        // Pause keeps the playback position; the name must already be loaded.
-        dicSources[audioName].source.Pause();
+        // Pause keeps the playback position; the name must already be loaded. A running fade is
+        // cancelled so it cannot stop the paused source, and the level is restored for the resume.
+        AudioLevel level = dicSources[audioName];
+        CancelFade(level);
+        level.source.Pause();
+        level.source.volume = VolumeFor(level);
     }
 
     //Stop an effect
@@ -241,8 +327,12 @@
         if (!IsPlaying(audioName)) {
             return;
         }
-        dicSources[audioName].source.loop = false;
-        dicSources[audioName].source.Stop();
+        AudioLevel level = dicSources[audioName];
+        // A running fade is cancelled and the level restored, so the next play is audible.
+        CancelFade(level);
+        level.source.loop = false;
+        level.source.Stop();
+        level.source.volume = VolumeFor(level);
     }
 }
 
@@ -254,4 +344,11 @@
 
     //Name
     public string name;
+
+    //Played as music (true) or as an effect (false); decides which volume level applies
+    public bool isMusic;
+
+    //Fade currently running on the source, if any
+    [System.NonSerialized]
+    public Tween fade;
 }
